The PDF compression setting declares None as its default, but a new settings object starts it at whichever level happens to be the enum's zero member. Format and quality already start at their declared defaults. PDF compression should too, so an untouched scanner configuration never compresses unexpectedly.

PdfCompressionLevel is an auto-property with DefaultValue(PdfCompressionLevel.None) above it. That attribute is only metadata: it tells a property grid or serializer what the default is, but assigns nothing. The property therefore starts at the zero value of its enum. The comment over the private fields warns about exactly this, that the zero member need not be the one named in DefaultValue, and format and quality are initialised explicitly for that reason. The PDF level is an enum setting with the same exposure, yet it has no such initialisation.

I give it a backing field initialised to PdfCompressionLevel.None and let the property read and write that field, the same shape as format and quality. Assigning None in the constructor body looks equivalent but is riskier: field initialisers run before the base constructor, while the body runs after it. If the base type loads stored values from the group during construction, which still has to be checked, an assignment in the body would overwrite them. I also reword the comment so that it states the rule for every enum setting.

I don't know the enum's numeric order, so the visible effect depends on it. If High is the zero member, a fresh ScannerSettings with nothing loaded reports High today and None afterwards. If None is already zero, both give None, and the gain is that reordering the enum can no longer shift the default. A level that is set explicitly, say Medium, reads back as Medium either way. The settings page assigns all four levels and switches on the property; its name, type and accessors stay as they are, so that code keeps compiling. The attributes, including the ScannerPdfCompression key, are also unchanged.

A test should construct the settings with an empty group and assert that PdfCompressionLevel equals None, ideally by comparing it with the value in its DefaultValue attribute, so the two cannot drift apart. A second assertion should set High and read it back, to pin the accessors to the new field.

@@ -11,11 +11,12 @@
         #region Поля
         #region Приватные поля
         /// <summary>
-        /// These fields are initialised to the members named in DefaultValue, since the enum's zero
-        /// member need not be that member.
+        /// Every enum setting has a field here, initialised to the member named in its DefaultValue:
+        /// the attribute itself assigns nothing, and the enum's zero member need not be that member.
         /// </summary>
         private ScannerImageFormat format = ScannerImageFormat.Tiff;
         private JPEGQuality quality = JPEGQuality.Default;
+        private PdfCompressionLevel pdfCompressionLevel = PdfCompressionLevel.None;
         private bool hideScannerInterface;
         #endregion
 
@@ -68,7 +69,11 @@
         [ResDisplayName("ScannerPdfCompression")]
         [ResDescription("ScannerPdfCompression")]
         [DefaultValue(PdfCompressionLevel.None)]
-        public PdfCompressionLevel PdfCompressionLevel { get; set; }
+        public PdfCompressionLevel PdfCompressionLevel
+        {
+            get { return pdfCompressionLevel; }
+            set { pdfCompressionLevel = value; }
+        }
         
         /// <summary>
         /// Скрывать интерфейс диалога выбора сканера
